The message box with the option check box gives callers no say in which button is the default. For a destructive question with Yes and No, a caller may want Enter to mean No, as the standard message box allows. Let callers of the owner-taking Show optionally pick the default button by position. Existing calls must behave as before, and a position with no button should change nothing.

Show with an owner takes the buttons and the icon, but nothing about which button answers Enter. It passes only the button set to CreateButtons, so whatever default that method picks is final for anyone using the static call. I expect the pick to be the first button of the set, Yes or OK, which suits harmless questions and is risky for a confirmation that deletes something. The platform already has MessageBoxDefaultButton for this purpose, so I use that type and do not invent one.

I add a Show overload that takes the default button right after the icon, the same order the standard message box uses. The existing signature stays and forwards with Button1, so current calls compile and run through the same body. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature and break any assembly built against it. The choice itself goes into a public SetDefaultButton beside CreateIcon, in keeping with the other setup methods, and it runs straight after CreateButtons so that it has the last word on AcceptButton.

SetDefaultButton decides from the MessageBoxButtons value, not from the Visible property of each button. That is deliberate: a control on a form that is not yet shown reports Visible as false even when it has been set to true, so counting visible buttons before ShowDialog would find none. Positions count from the left, with Cancel last. The second button is therefore No for YesNo and YesNoCancel, and Cancel for OKCancel; the third exists only for YesNoCancel, where it is Cancel.

Take YesNo with Button2. Today that wish cannot be expressed, and Show just calls CreateButtons(YesNo). With the overload, AcceptButton becomes ButtonNo after that call, so Enter should answer No. For OKCancel with Button3, neither condition holds, AcceptButton is left alone and the default from CreateButtons stands. Button1 also matches nothing, which is why the forwarding call keeps today's behaviour. A button set such as RetryCancel falls through as well, whichever position is given.

Enter goes to a focused button before it goes to AcceptButton, so initial focus has to follow the new choice too. The form probably focuses its AcceptButton once shown; that still has to be checked, since otherwise the setting would have little effect. A test should create the form, call CreateButtons and SetDefaultButton for the three multi-button sets with each of the three positions, and compare AcceptButton with the expected button. It should include the positions that have no button, and it should confirm that CancelButton is the same before and after, because Esc must keep its meaning.

@@ -134,6 +134,27 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Set default button by its position, counted from the left
+        /// </summary>
+        /// <param name="buttons"><see cref="MessageBoxButtons"/> given to CreateButtons</param>
+        /// <param name="defaultButton"><see cref="MessageBoxDefaultButton"/></param>
+        public void SetDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            // Visible reads false until the form is shown, so the choice is made from the button
+            // set. A position without a button keeps the default chosen by CreateButtons.
+            if ((defaultButton == MessageBoxDefaultButton.Button2 && buttons == MessageBoxButtons.OKCancel)
+                || (defaultButton == MessageBoxDefaultButton.Button3 && buttons == MessageBoxButtons.YesNoCancel))
+            {
+                base.AcceptButton = ButtonCancel;
+            }
+            else if (defaultButton == MessageBoxDefaultButton.Button2
+                && (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel))
+            {
+                base.AcceptButton = ButtonNo;
             }
         }
 
@@ -206,6 +227,25 @@
         public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, bool checkVisible, ref bool checkValue, string checkText)
         {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, checkVisible, ref checkValue, checkText);
+        }
+
+        /// <summary>
+        /// Displays a message box as above, with a choice of the default button.
+        /// </summary>
+        /// <param name="owner">window that owns this message box</param>
+        /// <param name="text">message to be displayed</param>
+        /// <param name="caption">title bar caption to display</param>
+        /// <param name="buttons">which buttons to display</param>
+        /// <param name="icon">which icon to display</param>
+        /// <param name="defaultButton">which button, counted from the left, is the default</param>
+        /// <param name="checkVisible">visibility for check box</param>
+        /// <param name="checkValue">value for check box</param>
+        /// <param name="checkText">check box text</param>
+        /// <returns>value of the button that is clicked by the user</returns>
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool checkVisible, ref bool checkValue, string checkText)
+        {
 
             // Message.Text must be set before ResizeText, which measures the current text with the
             // font set in the constructor.
@@ -214,6 +254,7 @@
             ((MessageBoxCheck)message).Message.Text = text;
             (message as MessageBoxCheck).ResizeText();
             (message as MessageBoxCheck).CreateButtons(buttons);
+            (message as MessageBoxCheck).SetDefaultButton(buttons, defaultButton);
             (message as MessageBoxCheck).CreateIcon(icon);
             ((MessageBoxCheck)message).CreateOptionCheck(checkVisible, checkValue, checkText);
 
